The rules for the 601 preliminary figures are hard to change safely. Whether ISR and VAT can be computed is decided in more than one place: the captured ISR inputs are listed three times, and the conditions that produce the error texts are written again to decide whether the arithmetic runs. A rule added on one side only would show an error beside a computed figure, or a missing figure with no explanation. Each rule should be stated once, and ISR, payroll and VAT should be readable separately. Figures, messages and their order must stay the same.

`Calculate` is one long method that works out ISR, payroll ISR and VAT with a shared pool of locals. At the top it declares the results of several sections together, from `utility` to `payment`, then reads the review flags, the income coverage and the VAT adjustments before any ISR rule is checked. To follow one tax I have to skip over the variables of the other two. That is awkward, but the real hazard is that the validity rules exist in duplicate.

For ISR, the eight captured inputs appear three times. One labelled list feeds `pendingIsr` with whatever is null, the unlabelled `mandatoryValues` array holds the same values again, and a second labelled list looks for negatives. The gate then asks `mandatoryValues` whether anything is null, and inside that it repeats the year, sign, four-decimal and January conditions that have already decided what goes into `errorsIsr`. The comment there says openly that the checks are repeated.

The cost shows up when a rule changes. If someone adds a check that only writes to `errorsIsr`, the gate knows nothing of it, so the utility is computed although an error is recorded. If someone adds the check only to the gate, the figures vanish and the combined message is "ISR PM: " with nothing after it. VAT has the same shape: `requiredComplete` and the condition after it restate what `pendingIva` and `errorsIva` already record.

The reason given for repeating the checks is that coefficient notices must not block the gate. That concern is legitimate, but the repetition isn't needed to meet it. The notices go into `coefficientNotices`, a list of their own, and never into `errorsIsr`. An empty `pendingIsr` together with an empty `errorsIsr` therefore says exactly what the long condition says. The only other message that reaches `errorsIsr`, the one about losses above the available utility, is added inside the gate, after the decision has been taken.

So I keep one labelled ISR list and let its loop make both decisions: a null value goes to `pendingIsr`, a negative one to `errorsIsr`. The gate then reads the two counts. The order of the pending labels is unchanged because both labelled lists name the inputs in the same order, and the order of the errors is unchanged because the year check still comes before the loop and the coefficient and January checks still come after it.

Take accumulated income of 1,000,000, a coefficient of 0.2, zero in the other fields, year 2025 and month 6. Today all conditions hold and the utility is 200,000; with the counts, both lists are empty and the utility is again 200,000. Change the coefficient to 0.12345. Today the rounding check records "Coeficiente: admite hasta cuatro decimales como proporción." and the gate rounds a second time and refuses. Afterwards the recorded error alone closes the gate, the utility stays null and the combined message carries the same text.

A mixed case deserves attention: coefficient missing and PTU captured as -1. Now `pendingIsr` holds "Coeficiente", `errorsIsr` holds the negative PTU message, and the combined message speaks only of what is missing, because the null test is the outer one. I keep that nesting. Merging both counts into a single condition would look tidier, but it would send this input to a different text, and changing texts is not the aim here.

VAT follows the same approach. The six values looked at for pending labels are the ones `requiredComplete` wants present, and the three error checks are the negations of its remaining conditions. With output 16,000, candidate 10,000, adjustment 0, client withholding 1,000 and the other two at 0, both versions give 5,000 payable and no balance in favour. With the adjustment at -12,000 the candidate plus adjustment is -2,000, an error is recorded, and both versions leave the two figures null. A negative adjustment that keeps the sum at zero or above is still accepted.

With the rules stated once, I separate the sections into `CalculateIsr`, `CalculatePayroll` and `CalculateVat`, each returning a small private record. Nullable figures stay nullable there, so "not computed" remains distinct from zero. `Calculate` keeps its name, its two parameters and its return type, which matters because the fiscal view, the report and the tests all call it with a data object and an inputs object. The records are private, so nothing outside can come to depend on them.

I considered having every section return its own messages and joining them at the end. That would be purer, but it means a further list in each record and a merge whose order has to be right. Passing the shared `errors` list and calling ISR, payroll and VAT in that order keeps the sequence in which the sentences are appended today, with the mode and coverage warnings after them. I leave a comment beside the three calls, since reordering them would silently reorder the user's message.

The "no such item" declarations for VAT also repeat one predicate four times, with the reconciliation source excluded in each copy. `HasTaxRows` states it once. The detail to respect is that exempt rows are ignored only for transfers; the withholding checks never look at `Factor`. The helper therefore applies the exempt filter only when the type is "Traslado". An exempt withholding row, however unlikely, still stops the declaration from forcing a zero.

Two smaller things go because the separation makes them pointless. `reviewed` is set to true and only guards the remainder, so the remainder can be assigned directly. The payment is guarded by three `HasValue` tests and then adds the three values; adding the nullable amounts directly is null whenever one of them is null, which is the same result. A remainder of 5,000, VAT of 5,000 and salary ISR of 2,000 still give 12,000, and a null VAT figure still gives a null payment.

The final warning about obligations outside the three cards needs to know whether there were assimilated rows, and that array now lives in the payroll section. I return it as a flag rather than testing `AssimilatedIsr` for null. The two are not equivalent: a pending classification sets that amount to null even when assimilated rows exist, and a concept edit can probably supply an amount when there are none. The flag keeps the condition based on rows, as it is now.

Tests should pin the equivalence rather than the new structure. I would null each ISR input in turn and check its label, the absent utility and the combined text, then do the same with a negative value, an unsupported year, a five-decimal coefficient and nonzero January prior payments. The mixed missing-and-negative case needs its own assertion. For VAT, I would cover a negative adjustment on both sides of the zero sum and each declaration with and without matching rows. One run with failures in all three sections should compare the whole message, because that is what protects the order.

@@ -12,22 +12,24 @@
 
 public static class Precarga601Rules
 {
-    public static PreResult Calculate(Precarga601Data d, Precarga601Inputs i)
-    {
-        TaxpayerProfile profile = d.Dossier.Profile;
-
-        var errors = new List<string>();
+    // What each section hands back to Calculate. Pending holds the labels of missing inputs and
+    // Invalid the messages of rejected ones; a section computes only while both are empty.
+    private sealed record IsrSection(
+        decimal? Utility, decimal? PtuApplied, decimal? Available, decimal? Generated, decimal? Remaining,
+        List<string> Pending, List<string> Invalid, List<string> Notices);
+
+    private sealed record PayrollSection(decimal? SalaryIsr, decimal? AssimilatedIsr, bool HasAssimilatedRows);
+
+    private sealed record VatSection(
+        decimal? Payable, decimal? Remaining, decimal? SupplierWithholding,
+        List<string> Pending, List<string> Invalid);
+
+    // Provisional ISR from the captured inputs; messages for the user are appended to errors.
+    private static IsrSection CalculateIsr(TaxpayerProfile profile, Precarga601Inputs i, List<string> errors)
+    {
         // Each result stays null unless its step completes, so null means "not computed", never
         // zero.
-        decimal? utility = null, ptuApplied = null, available = null, generated = null;
-        decimal? remaining = null, vatPayable = null, remainingIva = null, payment = null;
-
-        // A section-specific review flag wins; when it is null the general Revisado flag applies.
-        bool isrReviewed = i.RevisadoIsr ?? i.Revisado;
-        bool ivaReviewed = i.RevisadoIva ?? i.Revisado;
-        bool payrollReviewed = i.RevisadoNomina ?? i.Revisado;
-        bool isrPending = !isrReviewed, ivaPending = !ivaReviewed, payrollPending = !payrollReviewed;
-        bool reviewed = true;
+        decimal? utility = null, ptuApplied = null, available = null, generated = null, remaining = null;
 
         // In ISR XML mode every ISR adjustment is forced to 0; otherwise the captured value is
         // kept, null included, and a null later blocks the calculation.
@@ -38,18 +40,22 @@
         var isrArt54 = i.UsarIsrXmlSinAjustes ? 0m : i.IsrArt54;
         var otherIsrCredits = i.UsarIsrXmlSinAjustes ? 0m : i.OtrosCreditos;
 
-        var incomeCoverage = Precarga601IsrMode.Coverage(d);
-        // Periods whose issued income CFDI amount is exactly zero; only reported as a coverage
-        // warning.
-        var uncovered = incomeCoverage.Where(x => x.CfdiIngresos == 0).Select(x => x.Periodo).ToArray();
-
-        var vatCreditAdjustment = i.UsarIvaXmlSinAjustes ? 0m : i.AjusteIvaAcreditable;
-        var extraPayable = i.UsarIvaXmlSinAjustes ? 0m : i.OtrosCargosIva;
-        var extraCredit = i.UsarIvaXmlSinAjustes ? 0m : i.OtrosCreditosIva;
-
         var pendingIsr = new List<string>();
-        // Collects the labels of null ISR inputs for the "faltan" message; the income label
-        // depends on the mode.
+        var errorsIsr = new List<string>();
+        var coefficientNotices = new List<string>();
+
+        // Only 2025 and 2026 are accepted; any other year puts a message in errorsIsr, and that
+        // message closes the calculation gate.
+        if (!(profile.Year is 2025 or 2026)) errorsIsr.Add(FiscalYearTables.PendingMessage(profile.Year));
+
+        // The coefficient's origin year must fall between five years before and one year before
+        // the period; for 2025 that is 2020 to 2024. These notices never block the calculation.
+        if (i.EjercicioCoeficiente is null) coefficientNotices.Add("Año de origen no documentado: procedencia del coeficiente no documentada. No bloquea el cálculo preliminar.");
+        else if (i.EjercicioCoeficiente >= profile.Year || i.EjercicioCoeficiente < profile.Year - 5) coefficientNotices.Add($"Año de origen capturado: {i.EjercicioCoeficiente.Value}, inválido para este ejercicio. Se conserva como dato sin validar y no bloquea la aritmética preliminar.");
+
+        // A blank reference, or one that trims to "0", counts as undocumented.
+        if (string.IsNullOrWhiteSpace(i.FuenteCoeficiente) || i.FuenteCoeficiente.Trim() == "0") coefficientNotices.Add("Referencia de origen no documentada. El cálculo preliminar no confirma vigencia ni aplicabilidad fiscal del coeficiente.");
+
         foreach ((string name, decimal? value) in new[]
         {
             (i.UsarIsrXmlSinAjustes ? "Ingresos XML acumulados" : "Ingresos confirmados", i.NominalAcumulado), ("Coeficiente", i.Coeficiente), ("PTU", ptuPaid),
@@ -57,38 +63,10 @@
             ("ISR art.54", isrArt54), ("Otros créditos ISR", otherIsrCredits)
         })
         {
+            // A null capture is pending and its label goes to the "faltan" message; a negative one
+            // is an error. The income label depends on the mode.
             if (value is null) pendingIsr.Add(name);
-        }
-
-        var pendingIva = new List<string>();
-        var errorsIsr = new List<string>();
-        var errorsIva = new List<string>();
-        var coefficientNotices = new List<string>();
-
-        int isrYear = profile.Year;
-        var mandatoryValues = new[] { i.NominalAcumulado, i.Coeficiente, ptuPaid, memberAdvances, losses, previousPayments, isrArt54, otherIsrCredits };
-        // Only 2025 and 2026 are accepted; any other year puts a message in errorsIsr and fails
-        // the condition at the calculation gate.
-        if (!(isrYear is 2025 or 2026)) errorsIsr.Add(FiscalYearTables.PendingMessage(profile.Year));
-
-        // The coefficient's origin year must fall between five years before and one year before
-        // the period; for 2025 that is 2020 to 2024. These notices never block the calculation.
-        if (i.EjercicioCoeficiente is null) coefficientNotices.Add("Año de origen no documentado: procedencia del coeficiente no documentada. No bloquea el cálculo preliminar.");
-        else if (i.EjercicioCoeficiente >= profile.Year || i.EjercicioCoeficiente < profile.Year - 5) coefficientNotices.Add($"Año de origen capturado: {i.EjercicioCoeficiente.Value}, inválido para este ejercicio. Se conserva como dato sin validar y no bloquea la aritmética preliminar.");
-
-        // A blank reference, or one that trims to "0", counts as undocumented.
-        if (string.IsNullOrWhiteSpace(i.FuenteCoeficiente) || i.FuenteCoeficiente.Trim() == "0") coefficientNotices.Add("Referencia de origen no documentada. El cálculo preliminar no confirma vigencia ni aplicabilidad fiscal del coeficiente.");
-
-        foreach ((string name, decimal? value) in new[]
-        {
-            (i.UsarIsrXmlSinAjustes ? "Ingresos XML acumulados" : "Ingresos confirmados", i.NominalAcumulado), ("Coeficiente", i.Coeficiente), ("PTU", ptuPaid),
-            ("Anticipos", memberAdvances), ("Pérdidas", losses), ("Pagos anteriores", previousPayments),
-            ("ISR art.54", isrArt54), ("Otros créditos ISR", otherIsrCredits)
-        })
-        {
-            // Negative captures are errors; null values are skipped here because they are already
-            // listed as pending.
-            if (value.HasValue && value < 0) errorsIsr.Add($"{name}: no admite importe negativo.");
+            else if (value < 0) errorsIsr.Add($"{name}: no admite importe negativo.");
         }
         // Example: 0.12345 rounds to 0.1235, which differs, so it is rejected; 0.1234 passes.
         if (i.Coeficiente is { } rawCoefficient && decimal.Round(rawCoefficient, 4) != rawCoefficient) errorsIsr.Add("Coeficiente: admite hasta cuatro decimales como proporción.");
@@ -96,20 +74,15 @@
         if (profile.Month == 1 && previousPayments is { } opening && opening != 0m) errorsIsr.Add("Pagos anteriores de enero: deben ser 0; revisa la captura y su soporte.");
 
         // A single null input stops all ISR arithmetic and the message lists every pending label.
-        if (!mandatoryValues.Any(x => x is null))
-        {
-            // Repeats the checks that filled errorsIsr rather than counting errors, so coefficient
-            // notices cannot block this gate.
-            if (
-                isrYear is 2025 or 2026 &&
-                !mandatoryValues.Any(x => x < 0m) &&
-                decimal.Round(i.Coeficiente!.Value, 4) == i.Coeficiente &&
-                (profile.Month != 1 || previousPayments == 0m)
-            )
+        if (pendingIsr.Count == 0)
+        {
+            // Every check above that must block writes to errorsIsr; coefficient notices have their
+            // own list, so they cannot close this gate.
+            if (errorsIsr.Count == 0)
             {
                 // Example: accumulated income 1,000,000 at coefficient 0.2 gives a utility of
                 // 200,000.
-                utility = i.NominalAcumulado!.Value * i.Coeficiente.Value;
+                utility = i.NominalAcumulado!.Value * i.Coeficiente!.Value;
                 // Deducts one eighth of the PTU paid for each month after April, and nothing through
                 // April. Example: month 6 with PTU paid 80,000 gives 80,000 / 8 * 2 = 20,000,
                 // capped at the adjusted amount.
@@ -133,7 +106,7 @@
                         available.Value * 0.30m, 2, MidpointRounding.AwayFromZero);
                     // Credits larger than the generated ISR give a remainder of 0, not a negative
                     // amount.
-                    if (reviewed) remaining = Math.Max(0m, generated.Value - previousPayments!.Value - isrArt54!.Value - otherIsrCredits!.Value);
+                    remaining = Math.Max(0m, generated.Value - previousPayments!.Value - isrArt54!.Value - otherIsrCredits!.Value);
                 }
             }
             else
@@ -145,6 +118,12 @@
         else errors.Add(
             $"ISR PM: faltan {string.Join(", ", pendingIsr)}. Vacío no equivale a cero.");
 
+        return new IsrSection(utility, ptuApplied, available, generated, remaining, pendingIsr, errorsIsr, coefficientNotices);
+    }
+
+    // Withheld ISR from payroll rows, split between salaries and assimilated income.
+    private static PayrollSection CalculatePayroll(Precarga601Data d, Precarga601Inputs i, List<string> errors)
+    {
         var payrollRows = d.Nomina.Where(x => x.Grupo == "Salarios").ToArray();
         var assimilatedRows = d.Nomina.Where(x => x.Grupo == "Asimilados").ToArray();
         // With no payroll rows at all, salary ISR is 0; assimilated ISR stays null when that group
@@ -168,6 +147,21 @@
         // Flags a documentary zero unless the user declared no payroll or entered a salary figure
         // manually.
         if (d.Nomina.Count == 0 && !i.SinNomina && !i.ConceptEdits.ContainsKey("NOMINA.Salary")) errors.Add("ISR nómina: 0 documental provisional sin CFDI emitidos; confirmar ausencia de pagos del periodo. No acredita cobertura SAT ni declaración.");
+
+        return new PayrollSection(salaryIsr, assimilatedIsr, assimilatedRows.Length != 0);
+    }
+
+    // VAT payable or in favour from the tax rows, concept edits and captured adjustments.
+    private static VatSection CalculateVat(Precarga601Data d, Precarga601Inputs i, List<string> errors)
+    {
+        decimal? vatPayable = null, remainingIva = null;
+        var pendingIva = new List<string>();
+        var errorsIva = new List<string>();
+
+        // In VAT XML mode the three adjustments are forced to 0; otherwise a null stays pending.
+        var vatCreditAdjustment = i.UsarIvaXmlSinAjustes ? 0m : i.AjusteIvaAcreditable;
+        var extraPayable = i.UsarIvaXmlSinAjustes ? 0m : i.OtrosCargosIva;
+        var extraCredit = i.UsarIvaXmlSinAjustes ? 0m : i.OtrosCreditosIva;
 
         var output = d.Iva("Emitido", "Traslado");
         // The creditable VAT candidate comes from the bank-based potential, not from received
@@ -181,10 +175,10 @@
         supplierWithholding = Pre601ConceptAmounts.Effective(i.ConceptEdits, "IVA.Supplier", supplierWithholding, !i.UsarIvaXmlSinAjustes);
         // A "no VAT" declaration forces 0 only when no matching non-reconciliation tax row exists;
         // otherwise the document or edited figure stands. For transfers, exempt rows are ignored.
-        if (i.SinIvaTrasladado && !d.Impuestos.Any(x => x.Fuente != "REP P (conciliación)" && x.Sentido == "Emitido" && x.Tipo == "Traslado" && x.Factor != "Exento")) output = 0m;
-        if (i.SinIvaAcreditable && !d.Impuestos.Any(x => x.Fuente != "REP P (conciliación)" && x.Sentido == "Recibido" && x.Tipo == "Traslado" && x.Factor != "Exento")) creditableCandidate = 0m;
-        if (i.SinRetencionIvaClientes && !d.Impuestos.Any(x => x.Fuente != "REP P (conciliación)" && x.Sentido == "Emitido" && x.Tipo == "Retención")) clientWithholding = 0m;
-        if (i.SinRetencionIvaProveedores && !d.Impuestos.Any(x => x.Fuente != "REP P (conciliación)" && x.Sentido == "Recibido" && x.Tipo == "Retención")) supplierWithholding = 0m;
+        if (i.SinIvaTrasladado && !HasTaxRows(d, "Emitido", "Traslado")) output = 0m;
+        if (i.SinIvaAcreditable && !HasTaxRows(d, "Recibido", "Traslado")) creditableCandidate = 0m;
+        if (i.SinRetencionIvaClientes && !HasTaxRows(d, "Emitido", "Retención")) clientWithholding = 0m;
+        if (i.SinRetencionIvaProveedores && !HasTaxRows(d, "Recibido", "Retención")) supplierWithholding = 0m;
 
         // Supplier withholding is not listed because it does not enter the VAT movement below.
         foreach ((string name, decimal? value) in new[]
@@ -202,12 +196,9 @@
         // as pending, not as a negative.
         if (creditableCandidate + vatCreditAdjustment < 0m) errorsIva.Add("IVA acreditable: el candidato más su ajuste resulta negativo.");
 
-        // The adjustment is required but may be negative, as long as the candidate plus the
-        // adjustment stays at or above 0.
-        bool requiredComplete =
-            output.HasValue && creditableCandidate.HasValue && clientWithholding.HasValue && vatCreditAdjustment.HasValue &&
-            extraPayable is not null && extraPayable.Value >= 0m && extraCredit is not null && extraCredit.Value >= 0m;
-        if (requiredComplete && creditableCandidate + vatCreditAdjustment >= 0m)
+        // The lists filled above are the only gate. The adjustment is required but may be negative,
+        // as long as the candidate plus the adjustment stays at or above 0.
+        if (pendingIva.Count == 0 && errorsIva.Count == 0)
         {
             // Example: 16,000 output − 10,000 creditable − 0 adjustment − 1,000 client withholding
             // + 0 − 0 = 5,000. That gives vatPayable 5,000 and remainingIva 0. A negative movement
@@ -219,6 +210,34 @@
         }
         else errors.Add(
             $"IVA: {(pendingIva.Count > 0 ? $"faltan {string.Join(", ", pendingIva)}. " : "")}{(errorsIva.Count > 0 ? $"{string.Join(" ", errorsIva)} " : "")}Cálculo pendiente por datos numéricos faltantes o inválidos.");
+
+        return new VatSection(vatPayable, remainingIva, supplierWithholding, pendingIva, errorsIva);
+    }
+
+    // True when a tax row other than a payment reconciliation exists for that direction and type.
+    // Exempt rows are ignored for transfers only.
+    private static bool HasTaxRows(Precarga601Data d, string direction, string type) =>
+        d.Impuestos.Any(x => x.Fuente != "REP P (conciliación)" && x.Sentido == direction && x.Tipo == type &&
+            (type != "Traslado" || x.Factor != "Exento"));
+
+    public static PreResult Calculate(Precarga601Data d, Precarga601Inputs i)
+    {
+        var errors = new List<string>();
+
+        // A section-specific review flag wins; when it is null the general Revisado flag applies.
+        bool isrPending = !(i.RevisadoIsr ?? i.Revisado);
+        bool ivaPending = !(i.RevisadoIva ?? i.Revisado);
+        bool payrollPending = !(i.RevisadoNomina ?? i.Revisado);
+
+        var incomeCoverage = Precarga601IsrMode.Coverage(d);
+        // Periods whose issued income CFDI amount is exactly zero; only reported as a coverage
+        // warning.
+        var uncovered = incomeCoverage.Where(x => x.CfdiIngresos == 0).Select(x => x.Periodo).ToArray();
+
+        // Each section appends to the same list, so this order is the order of the final message.
+        var isr = CalculateIsr(d.Dossier.Profile, i, errors);
+        var payroll = CalculatePayroll(d, i, errors);
+        var vat = CalculateVat(d, i, errors);
 
         if (i.UsarIvaXmlSinAjustes) errors.Add("IVA: estimación documental desde XML, ajustes adicionales 0 por configuración; no implica revisión fiscal, pago efectivo ni acreditamiento autorizado.");
         if (i.UsarIsrXmlSinAjustes) errors.Add("ISR PM: estimación preliminar con supuestos desde XML de enero al mes y coeficiente capturado; no confirmación fiscal automática. PTU, anticipos a socios, pérdidas, pagos provisionales anteriores, ISR art. 54 y otros créditos: 0 solo como supuestos de esta estimación. Ajustes manuales de ingresos conservados, no aplicados en modo XML. No confirma cobertura, procedencia del coeficiente ni impuesto definitivo.");
@@ -233,17 +252,22 @@
         if (incomeIssue) errors.Add("Incidencias de ingresos visibles en el detalle; no sustituyen datos numéricos faltantes.");
         // Example: ISR remainder 5,000, VAT payable 5,000 and salary ISR 2,000 give a payment of
         // 12,000; assimilated ISR and supplier withholding are never added.
-        if (remaining.HasValue && vatPayable.HasValue && salaryIsr.HasValue) payment = remaining.Value + vatPayable.Value + salaryIsr.Value;
-        if (assimilatedRows.Length != 0 || d.Flujo.Any(x => x.Sentido == "Recibido" && x.Tipo == "Retención")) errors.Add("El total de las tres tarjetas no incluye ISR de asimilados ni IVA retenido a proveedores; revisar esas obligaciones por separado si aplican.");
+        // The sum is null as soon as one of the three is null.
+        decimal? payment = isr.Remaining + vat.Payable + payroll.SalaryIsr;
+        if (payroll.HasAssimilatedRows || d.Flujo.Any(x => x.Sentido == "Recibido" && x.Tipo == "Retención")) errors.Add("El total de las tres tarjetas no incluye ISR de asimilados ni IVA retenido a proveedores; revisar esas obligaciones por separado si aplican.");
         // When there are no errors a default review notice becomes the message; coefficient
         // notices are always appended after it.
-        var result = new PreResult(utility, ptuApplied, available, generated, remaining, vatPayable, remainingIva, salaryIsr, assimilatedIsr, supplierWithholding, payment, string.Join(" ", errors.Count == 0 ? new[] { "Estimación revisable: verificar declaración y excepciones; no impuesto definitivo ni coincidencia SAT garantizada." } : errors.ToArray()) + (coefficientNotices.Count > 0 ? $" Avisos de procedencia: {string.Join(" ", coefficientNotices)}" : ""))
-        {
-            PendientesIsr = pendingIsr,
-            PendientesIva = pendingIva,
-            ErroresIsr = errorsIsr,
-            ErroresIva = errorsIva,
-            AvisosCoeficiente = coefficientNotices,
+        string message = string.Join(" ", errors.Count == 0 ? new[] { "Estimación revisable: verificar declaración y excepciones; no impuesto definitivo ni coincidencia SAT garantizada." } : errors.ToArray()) +
+            (isr.Notices.Count > 0 ? $" Avisos de procedencia: {string.Join(" ", isr.Notices)}" : "");
+        var result = new PreResult(
+            isr.Utility, isr.PtuApplied, isr.Available, isr.Generated, isr.Remaining, vat.Payable, vat.Remaining,
+            payroll.SalaryIsr, payroll.AssimilatedIsr, vat.SupplierWithholding, payment, message)
+        {
+            PendientesIsr = isr.Pending,
+            PendientesIva = vat.Pending,
+            ErroresIsr = isr.Invalid,
+            ErroresIva = vat.Invalid,
+            AvisosCoeficiente = isr.Notices,
             RevisionIsrPendiente = isrPending,
             RevisionIvaPendiente = ivaPending,
             RevisionNominaPendiente = payrollPending,
